Copying stroke settings between two format providers can change how opaque the stroke is. The stored alpha is inverted whenever the source carries the alpha source flag, whatever the target carries. If both carry it, 0.25 arrives as 0.75, and assigning a stroke to itself flips its opacity. If only the target carries it, the alpha arrives unconverted and reads as the opposite. Resetting a flagged target to the initial values has the same fault. A copied or reset stroke should keep its intended opacity for every combination of flags, and the source's data must stay untouched.

The copy in SetData works on stored stroke data, and the alpha in that data does not stand alone. The existing code treats the AlphaSource flag under DeviceIndependent as something that turns the alpha's meaning around: when the source has the flag, the value is replaced by 1 minus itself before it goes to the target. So the code already holds that a flagged 0.25 and an unflagged 0.75 describe the same stroke.

That rule needs two flags to be right, and only one is consulted. The inversion is decided from strokeFormatProvider alone, and nothing in the condition looks at the provider being written to. What lands on the target through StrokeData is therefore always alpha in the unflagged form. That is correct for a target without the flag and wrong for a target with it, because the final step assigns stroke data and does not itself touch the target's AlphaSource.

Take a source and a target that both carry the flag, with a stored alpha of 0.25. Today the condition is true, the alpha becomes 0.75, and the target holds 0.75 under a flag that reads it as the opposite. The clearest form of this is a provider copied onto itself: the first assignment turns 0.25 into 0.75 and a second one turns it back. An operation that should have no effect alternates between two opacities. With both flags compared, they agree, nothing is inverted, and the target receives 0.25.

The mirrored case fails in the other direction. If the source is not flagged and stores 0.25 while the target is flagged, the condition is false today and the target gets 0.25 as it stands. Under the target's flag that means what 0.75 means without one. Comparing the flags shows that they differ, so the target gets 0.75, which reads there as the source's 0.25. The case that works today, a flagged source and an unflagged target, still turns 0.25 into 0.75, and two unflagged providers still pass the alpha through.

The rule I want is simply that the alpha is inverted when the two flags differ and left alone when they agree. A narrower remedy would be to return early when both arguments are the same provider. That would hide the self-assignment symptom, but two distinct flagged providers would still end up with the wrong opacity, and so would an unflagged source with a flagged target. Comparing flags covers self-assignment without a special case.

Another way would be to copy the flag to the target together with the stroke data. I reject that because the flag sits under DeviceIndependent and not in the stroke data, so it probably governs other alpha on the same provider as well, such as the fill. Changing it while copying a stroke could silently alter things the caller never asked to change. Converting the one number keeps the effect inside the stroke.

The reset path needs the same treatment. With no source, the data is PdfStrokeFormatData.Initial, whose alpha is presumably 1 for a fully opaque stroke. Given as it is to a flagged target, that reads as fully transparent. I count a missing source as unflagged, which is why the local for the source flag starts as false, and the conversion then happens after both branches have met. On a flagged target an initial alpha of 1 becomes a stored 0, and on an unflagged target Initial is assigned as it is today.

Bringing the initial data into the conversion makes the ownership of the object matter more. The current code copies only when IsSealed is true and otherwise writes Alpha in place. For an instance from GetCachedStrokeFormatData that happens not to be sealed, the write would go into an object that others may hold, possibly the source itself. The same would be true of Initial, and a changed Initial would spoil every later reset. I do not want correctness to hang on both of them being sealed.

So the conversion always makes its own copy with Clone(null), the call the present code already uses for sealed data, and writes the inverted alpha there. The cost is one redundant copy when the data was just cloned from another document and the flags also differ. That is a rare combination and the object is small, so I prefer the simple guarantee to a condition that tracks who owns what. When the flags agree no copy is made, so two flagged providers in one document can now share the cached instance directly.

I put the rule in a small private method, ConvertAlpha, which takes the data and the two flags. SetData then only has to gather the source flag in its branch and read the target flag just before the assignment. Both SetData signatures stay as they are, so callers need no change, and the summary gains a sentence saying that opacity is carried over by meaning. The old comment about inverting for a flagged source has to go, since it would no longer be true.

One assumption still has to be checked in the providers: that the StrokeData setter stores what it is given and neither compensates for the target's flag nor clears it. The present inversion happens before the setter is called, which suggests that the setter leaves alpha alone, and I expect that to hold. If some provider did adjust the value itself, the conversion would have to live in only one of the two places.

Tests should cover the four flag combinations with an asymmetric alpha such as 0.25, because 0.5 would pass under any rule. Equal flags should give a stored 0.25 and differing flags 0.75. A flagged provider copied onto itself twice should show 0.25 after each step. For resets, a flagged target should hold 1 minus the initial alpha, and PdfStrokeFormatData.Initial should keep its own value afterwards. A last check should confirm that the source's stored alpha is unchanged after a converting copy, both within one document and across two.

@@ -154,11 +154,14 @@
 
         /// <summary>
         /// Copies stroke settings from one provider to another, or resets them to the initial
-        /// values when the source is null.
+        /// values when the source is null. Opacity is carried over by meaning: the stored alpha is
+        /// converted when the two providers do not agree on the alpha source flag.
         /// </summary>
         internal static void SetData(IPdfContentFormatProvider provider, IPdfContentFormatProvider strokeFormatProvider)
         {
             PdfStrokeFormatData pdfStrokeFormatData;
+            // The initial values, used when there is no source, count as not flagged.
+            var isSourceAlphaSource = false;
 
             if (strokeFormatProvider != null)
             {
@@ -171,21 +174,36 @@
                     pdfStrokeFormatData = strokeFormatProvider.FormatData.Stroke.Clone(providerDocument.BeginClone(strokeFormatProviderDocument));
                 else
                     pdfStrokeFormatData = PdfFormatHelper.GetCachedStrokeFormatData(strokeFormatProvider);
-                // When the source's alpha is flagged as an alpha source, the stroke alpha is
-                // inverted; for example 0.25 becomes 0.75.
-                if (strokeFormatProvider.FormatData.DeviceIndependent.AlphaSource)
-                {
-                    // Shared data may be sealed, so a private copy is taken before it is changed,
-                    // leaving the cached instance untouched.
-                    if (pdfStrokeFormatData.IsSealed)
-                        pdfStrokeFormatData = pdfStrokeFormatData.Clone(null);
-                    pdfStrokeFormatData.Alpha = 1 - pdfStrokeFormatData.Alpha;
-                }
+                isSourceAlphaSource = strokeFormatProvider.FormatData.DeviceIndependent.AlphaSource;
             }
             else
                 pdfStrokeFormatData = PdfStrokeFormatData.Initial;
 
-            provider.StrokeData = pdfStrokeFormatData;
+            // The target keeps its own alpha source flag, so the alpha has to be expressed the way
+            // that flag reads it.
+            var isTargetAlphaSource = provider.FormatData.DeviceIndependent.AlphaSource;
+            provider.StrokeData = ConvertAlpha(pdfStrokeFormatData, isSourceAlphaSource, isTargetAlphaSource);
+        }
+
+        /// <summary>
+        /// Expresses the alpha of stroke data, stored under the source's alpha source flag, so that
+        /// it describes the same opacity under the target's flag.
+        /// </summary>
+        /// <param name="strokeFormatData">Stroke data to convert; it is never modified.</param>
+        /// <param name="isSourceAlphaSource">Alpha source flag under which the alpha is stored.</param>
+        /// <param name="isTargetAlphaSource">Alpha source flag under which the alpha will be read.</param>
+        /// <returns>The same instance if the flags agree; otherwise, a copy with inverted alpha.</returns>
+        private static PdfStrokeFormatData ConvertAlpha(PdfStrokeFormatData strokeFormatData, bool isSourceAlphaSource, bool isTargetAlphaSource)
+        {
+            // Under equal flags the stored alpha already has the right meaning.
+            if (isSourceAlphaSource == isTargetAlphaSource)
+                return strokeFormatData;
+
+            // The data may be a cached instance or the shared initial values, so the inverted
+            // alpha always goes to a private copy; for example 0.25 becomes 0.75.
+            var convertedFormatData = strokeFormatData.Clone(null);
+            convertedFormatData.Alpha = 1 - strokeFormatData.Alpha;
+            return convertedFormatData;
         }
 
         internal static void SetData(IPdfContentFormatProvider provider, PdfStrokeFormat strokeFormat)
